PostGame builds the whole end of a run in one long body: the challenge box's second use, the unlock windows, the bonus coins, the stats screen with its pictures and buttons, the hand-over to the game over, and the character data. Every local stays in scope to the end, so it is hard to see which part needs what, or to change one safely. Make the sequence readable at a glance, with each part standing on its own and its dependencies plain. The composed scene must stay exactly as it is: same objects, names, parents, creation order and initial active states.

PostGame opens with the run's canvas and then goes straight into detail. Finding the box named Challenge comes first, the checker object follows, then the fade, the window, the camera, the bonus coins, the stats screen, its pictures, its buttons, and only near the end the assignment that lets the game over reach any of it. The last lines make the InitialiseAllCharacters object, which belongs to neither the windows nor the screen.

The cause of the awkwardness is scope rather than any wrong result. The locals canvas, unlocks, u, screen and s are all alive for the rest of the body once declared, beside shorter-lived ones such as window, bonus and coinFX. A reader who reaches the hand-over has to look far back to learn that unlocks is the object carrying PostGameUnlockChecker, and nothing tells them that the stats buttons need only s and its own object.

I want PostGame to become the table of contents. It asks for the checker, then has the unlock window, the bonus coins, the stats, the pictures and the buttons built in turn, does the hand-over itself, and finishes with the characters. Each part becomes a private static method in the same partial class, named with the PostGame prefix that PostGameButton already carries. Since the class is partial, the prefix also keeps a clash with a helper elsewhere unlikely, though the compiler would report one at once.

The alternative the code suggests is a table of names and fields that a loop walks, because so many statements have the shape of a build call assigned to a field. I decide against it. The fields have different types, some of the objects start inactive, and some get a handler while RemoveAds deliberately gets none. A table would need delegates for all of that and would be harder to follow than the plain assignments. Splitting along the existing seams leaves those assignments exactly where they are.

Creation order is the main thing to protect. Objects made under the same parent probably become siblings in the order they are made, and on a canvas that order decides what draws over what. So I cut the body only at points where one part ends and the next begins, and I call the parts in the same sequence. No statement that builds an object moves past another one.

That constraint shapes the first part. It would look tidier to make the checker in PostGame and hand it to a method that deals only with the challenge box. But the PostGameComprete clip is added to the box's animation before the PostGameUnlocks object exists, and a component's Awake can run as soon as its object is built. I would rather not depend on that being harmless, so one method prepares the box, makes the checker, ties the two together and returns the checker.

What passes between the parts can then be small. The unlock window and the bonus coins take the checker alone. The stats part takes it too, because it stores the screen in postGameGO, and it returns the PostGameStatsScreen component. The pictures and the buttons take just that component. Where a part needs the object to parent things to, it reads gameObject from the component, which is the very object the component was fetched from or added to.

The canvas is the one value I do not pass. RunCanvas is only ever caught in a var here, so its declared type is not stated, and a parameter would oblige me to name it. The checker part keeps its local as it is, and the bonus coins part reads RunCanvas for itself. That means two reads instead of one. It is probably a static member that gives back the same canvas each time, but it should be checked that reading it has no side effect.

The hand-over stays in PostGame because it concerns the whole rather than any one part. It stores the checker's object in PostGameUnlocks, sets it inactive, and gives it to the References component as _UI. I write it in terms of PostGameUnlocks after the first assignment, so it is plain that the static field and _UI hold one and the same object. Its timing does not change: after the last stats button and before InitialiseAllCharacters.

Take the normal run as the first example. Today the flag NewBestCoins is made on the screen, next Rating, then BuckedPeople, then the sprite prefabs, then DoubleCoins. With the split, the stats part ends after NewBestCoins, the pictures part begins with Rating and ends by disabling each sprite's Image, and the buttons part begins with DoubleCoins. The sequence is identical, and the parent is the same screen object because s was added to it.

Take a canvas with no child named Challenge as the second. Today the Find call gives null and reading gameObject from it throws a NullReferenceException, before PostGameUnlocks is made. In the new shape the same expression is at the start of the first part, so the same exception leaves PostGame at the same moment with nothing of the post-game built. I add no guard, since a missing box is a fault in the composed run and the loud failure is useful.

Some comments have to follow the code. The one above the checker's object says it covers the unlock windows and the bonus coins, which stops being true once those are made elsewhere, so it should speak only of the checker and the object the windows hang under. The remark introducing the stats screen and the one about the characters' unlock rules become summaries of their methods. The two remarks about the game over travel with the hand-over.

For the rest of the program nothing changes. I know that Scenes.cs declares PostGame as a partial method and calls it without arguments, and that Program.cs starts everything through Scenes.Open, so the signature has to stay as it is. PostGameUnlocks and PostGameScreen keep their names, types and the moments at which they are set. All the new methods are private to the class, so no one outside it gains a surface to depend on.

A test worth having would compose the scenes once and pin what the split could disturb. It should check that the References component's _UI is PostGameUnlocks and that this object is inactive. It should also check that BonusCoins hangs from the canvas rather than from PostGameUnlocks, that the checker's postGameGO is the object of PostGameScreen, and that Rating, BuckedPeople and DoubleCoins come in that order among the screen's children. Those checks should hold before the split as well as after it, which is the point of the work.

@@ -19,6 +19,32 @@
     internal static PostGameStatsScreen PostGameScreen;  // on MainRun's "PostGameStatsScreen", a sibling of PostGameUnlocks
 
     static partial void PostGame()
+    {
+        // Each step adds its objects after those of the step before it, and fills in the checker or the stats
+        // screen that an earlier step made, so the order of these calls counts.
+        var u = PostGameChecker();
+        PostGameUnlockWindow(u);
+        PostGameBonusCoins(u);
+        var s = PostGameStats(u);
+        PostGamePictures(s);
+        PostGameStatsButtons(s);
+
+        // The game over activates References.UI: the unlock windows come first, then they open the stats screen
+        // (postGameGO), which the code finds by name beside References.UI.
+        PostGameUnlocks = u.gameObject;
+        // Stays inactive until the game over activates the References component's _UI, which is
+        // this object.
+        PostGameUnlocks.SetActive(false);
+        RunLogic.GetComponent<References>()._UI = PostGameUnlocks;
+
+        PostGameCharacters();
+    }
+
+    /// <summary>
+    /// Readies the run's challenge box for its post-game use and makes the unlock checker, each
+    /// holding the other. The other steps fill in the rest of the checker.
+    /// </summary>
+    static PostGameUnlockChecker PostGameChecker()
     {
         var canvas = RunCanvas;
 
@@ -30,7 +56,7 @@
         // checker is given it to play.
         Build.Clip(boxAnim, "PostGameComprete", 1f);
 
-        // The unlock windows (areas and characters) and the bonus coins they pay.
+        // The checker, on the object that the unlock windows (areas and characters) go under.
         var unlocks = Build.Obj("PostGameUnlocks", canvas, typeof(PostGameUnlockChecker));
         var u = unlocks.GetComponent<PostGameUnlockChecker>();
         // The challenge box and the checker hold each other: the box gets the checker here, and
@@ -40,6 +66,16 @@
         u.challengeCloseGO = PostGameButton(box, "ClaimChallengePrize", "COLLECT", u.CloseUnlockedChallengeWindow);
         // The COLLECT button sits on the challenge box but starts hidden.
         u.challengeCloseGO.SetActive(false);
+        return u;
+    }
+
+    /// <summary>
+    /// The fade, the window that shows an unlocked area or character, and the camera that renders
+    /// the character, all under the checker's own object.
+    /// </summary>
+    static void PostGameUnlockWindow(PostGameUnlockChecker u)
+    {
+        var unlocks = u.gameObject;
         u.whiteAlphaImage = Build.Child<Image>(unlocks, "Fade");
         var window = u.unlockedNewCharWindowAnimationGO = Build.Obj("UnlockWindow", unlocks, typeof(Image), typeof(Animation));
         u.thisAnimation = window.GetComponent<Animation>();
@@ -65,6 +101,14 @@
         window.SetActive(false);
         u.renderToTextureCamera = Build.Obj("UnlockCamera", unlocks, typeof(Camera));
         u.renderToTextureCamera.SetActive(false);
+    }
+
+    /// <summary>
+    /// The bonus coins that the unlock windows pay, and the checker's coin burst prefab.
+    /// </summary>
+    static void PostGameBonusCoins(PostGameUnlockChecker u)
+    {
+        var canvas = RunCanvas;
         // The bonus coins text sits under the canvas, not under PostGameUnlocks, so it does not go
         // inactive with the windows.
         var bonus = u.bonusCoinsGO = Build.Obj("BonusCoins", canvas, typeof(Text), typeof(CharacterUnlockBonusCoinAI));
@@ -78,8 +122,14 @@
         coinFX._thisRigidbody2D = coin.GetComponent<Rigidbody2D>();
         // An empty sprite array rather than null, so the effect has no frames to step through.
         coinFX.animatedSprites = new Sprite[0];
-
-        // The post-game stats screen.
+    }
+
+    /// <summary>
+    /// The post-game stats screen with its texts and "new best" flags. The checker is given the
+    /// screen to open; the pictures and the buttons are added by the steps after this one.
+    /// </summary>
+    static PostGameStatsScreen PostGameStats(PostGameUnlockChecker u)
+    {
         var screen = RunPostGameScreen;
         // Kept in the static field so that MainOnline can reach this screen later.
         var s = PostGameScreen = screen.AddComponent<PostGameStatsScreen>();
@@ -105,12 +155,29 @@
         s.buckedHigh = PostGameFlag(screen, "NewBestBucked", "NEW BEST");
         s.travelledHigh = PostGameFlag(screen, "NewBestDistance", "NEW BEST");
         s.coinsHigh = PostGameFlag(screen, "NewBestCoins", "NEW BEST");
+        return s;
+    }
+
+    /// <summary>
+    /// The stats screen's rating image, and the bucked people with the prefabs they are made from.
+    /// </summary>
+    static void PostGamePictures(PostGameStatsScreen s)
+    {
+        var screen = s.gameObject;
         s.scoreGraphic = Build.Child<Image>(screen, "Rating");
         s.spriteParent = Build.Obj("BuckedPeople", screen);
         // One bucked-person prefab for each TypesOfMans name, named "Bucked " plus that name, with
         // its Image starting disabled.
         s.sprites = Enum.GetNames(typeof(TypeOfMans.TypesOfMans)).Select(n => Build.Prefab("Bucked " + n, typeof(Canvas), typeof(Image))).ToArray();
         foreach (var p in s.sprites) p.GetComponent<Image>().enabled = false;
+    }
+
+    /// <summary>
+    /// The stats screen's buttons, each calling the screen itself except the remove-ads one.
+    /// </summary>
+    static void PostGameStatsButtons(PostGameStatsScreen s)
+    {
+        var screen = s.gameObject;
         s.doubleCoinsButton = PostGameButton(screen, "DoubleCoins", "DOUBLE COINS", s.DoubleCoinsForAdWatched).GetComponent<Button>();
         // No handler is added here because the click is null; MainOnline adds RemoveAds to this
         // button.
@@ -119,15 +186,13 @@
         PostGameButton(screen, "Home", "HOME", s.Home);
         PostGameButton(screen, "Shop", "SHOP", s.Shop);
         PostGameButton(screen, "Leaderboard", "LEADERBOARD", s.Leaderboard);
-
-        // The game over activates References.UI: the unlock windows come first, then they open the stats screen
-        // (postGameGO), which the code finds by name beside References.UI.
-        PostGameUnlocks = unlocks;
-        // Stays inactive until the game over activates the References component's _UI, which is
-        // this object.
-        unlocks.SetActive(false);
-        RunLogic.GetComponent<References>()._UI = unlocks;
-        // The characters' unlock rules the checker reads, and the models its window shows.
+    }
+
+    /// <summary>
+    /// The characters' unlock rules the checker reads, and the models its window shows.
+    /// </summary>
+    static void PostGameCharacters()
+    {
         Build.Obj("InitialiseAllCharacters", (Transform)null, typeof(InitialiseAllCharacters));
         // Every GalleryUnlockedItems object, inactive ones included, but not assets, that has no
         // gallery characters gets 42 empty prefabs, GalleryCharacter0 to GalleryCharacter41;
